The example program claims to run frames until the title scene has loaded, but it actually stops at the first interface the asset loader reports, whatever that interface is. It also listens only to the first asset loader it finds and never notices if a later GameManager or loader takes over. So it can print "Title scene loaded" while the title scene is not up yet, or miss the title entirely and time out. The run should end only when the configured title menu has loaded in the configured title scene. This matters because the program is the reference for how start-up is expected to behave.

Main builds the first scene and then hands Engine.RunUntil a predicate with a 60 second budget. Inside the predicate, the first time both GameManager.Instance and its asset loader exist, a handler is attached to onInterfaceWasLoaded. The handler copies whatever name arrives into loaded. The predicate then returns loaded != null. The loop therefore ends on the very first interface the loader announces. Nothing checks that this interface is the one the first scene asked for, and nothing checks which scene the engine is in.

That falls short of what the file says it does. The header comment promises frames "until the title scene has loaded", and the success message prints "Title scene loaded". Start-up with showLogo and showVideo set probably passes through other steps, and the loader may well announce an interface before the title menu is in place. In that case the program reports success early. The coins it prints, and the openSignUp flag, are then read from a half-started game.

There is a second weakness in the subscribed flag. It is a one-shot boolean, so the handler is attached to exactly one loader object. If GameManager.Instance is later replaced, or if GetAssetLoader starts returning a new loader after the scene change, the program keeps listening to the old one. The real title load then never reaches loaded, and the run times out with "The title scene did not load." even though the title did load.

The fix rests on what the first scene already configures. Build sets menuToLoad to MenuInterfaces.TitleScreen and titleScreenScene to SceneNames.TitleScreen on the GameManager it returns. Those two fields are the definition of "the title has loaded": that menu, in that scene. Main currently throws away the GameManager that Build returns. I will keep it, so the expected names come from the object the example configured rather than being repeated as literals. If someone changes the configuration in Build, the wait condition follows it.

Two checks are needed. For the interface, the handler compares the announced name with gameManager.menuToLoad.ToString(), the same ToString pattern the file already uses for PopupNames.LoadingPrefab. The reported name is probably the MenuInterfaces value's name, which is why the loose "any name" check looked like enough. For the scene, the predicate compares Application.loadedLevelName with titleScreenScene.ToString().

I keep the scene check in the predicate rather than in the handler. The loader may fire its event while the scene switch is still finishing, before loadedLevelName changes. A check inside the handler could then see the old scene and lose the only notification. So the handler only records that the title interface arrived. The predicate ends the run once that has happened and the engine also reports the title scene, which may be a frame or two later. A small helper, InTitleScene, holds the scene comparison so the condition reads plainly.

For the subscription, I replace the boolean with a reference to the loader last subscribed to. On each evaluation, if the current GameManager.Instance has a loader that is not that same object, the program attaches the handler to it and remembers it. I use ReferenceEquals on purpose, so that an overloaded equality on the loader type cannot hide a replacement. Older loaders keep their handler, but that is harmless: the handler only sets a flag, and only for the title menu's name. I considered a simpler option, subscribing once and re-reading GameManager.Instance inside the handler. That would not help, because the problem is which event is listened to, not which instance is read.

An example of the change. Suppose the loader first announces an interface whose name is not "TitleScreen" while the engine is still in the first scene. Today, loaded becomes that name, the predicate returns true, and the program prints "Title scene loaded: " followed by the first scene's name, then returns 0. With the new lines, the flag stays false and the frames continue. Later the loader announces "TitleScreen". The flag is set, but loadedLevelName still names the old scene for one more frame, so the predicate returns false. On the next frame loadedLevelName matches titleScreenScene, the predicate returns true, and the message names the title scene. The second case is a fresh loader appearing after a GameManager swap. Today it is never subscribed and the run waits the full 60 seconds. Now its title announcement is caught.

Things that stay the same: the 60f budget, the success and failure texts, the exit codes 0 and 1, and FirstScene.Build itself, so the tests that call Build get exactly what they get today. The header comment is still accurate. I sharpen it to say that the title menu and the title scene are both awaited. The output still reads coins through GameManager.Instance and openSignUp as the static GameManager.openSignUp, as before.

A test should pin down three things. First, a non-title interface announcement alone does not end the run. Second, the title menu announced before the scene switch ends the run only once loadedLevelName is the title scene. Third, a loader that replaces the first one is still heard. It would also be worth confirming that the name the asset loader passes for the title menu really equals MenuInterfaces.TitleScreen.ToString(). The whole condition depends on that assumption, and it probably holds, but it still has to be checked against the loader.

@@ -1,5 +1,5 @@
 // Starts the game the way the engine would: the first scene's persistent objects, the blank
-// placeholders start-up loads, then frames until the title scene has loaded.
+// placeholders start-up loads, then frames until the title menu has loaded in the title scene.
 using System;
 using UnityEngine;
 
@@ -68,18 +68,29 @@
     public static int Main()
     {
         Engine.Reset();
-        FirstScene.Build();
+        GameManager gameManager = FirstScene.Build();
 
-        string loaded = null;
-        bool subscribed = false;
+        bool titleInterfaceLoaded = false;
+        object subscribedLoader = null;
         bool done = Engine.RunUntil(() =>
         {
-            if (!subscribed && GameManager.Instance != null && GameManager.Instance.GetAssetLoader() != null)
+            // Follow whichever asset loader is current: a new GameManager or loader brings a new event.
+            if (GameManager.Instance != null)
             {
-                GameManager.Instance.GetAssetLoader().onInterfaceWasLoaded += name => loaded = name;
-                subscribed = true;
+                var assetLoader = GameManager.Instance.GetAssetLoader();
+                if (assetLoader != null && !ReferenceEquals(assetLoader, subscribedLoader))
+                {
+                    assetLoader.onInterfaceWasLoaded += name =>
+                    {
+                        // Only the menu the first scene asks for counts, not whatever loads first.
+                        if (name == gameManager.menuToLoad.ToString())
+                            titleInterfaceLoaded = true;
+                    };
+                    subscribedLoader = assetLoader;
+                }
             }
-            return loaded != null;
+            // The scene may finish switching a frame after the interface is announced.
+            return titleInterfaceLoaded && InTitleScene(gameManager);
         }, 60f);
 
         Console.WriteLine(done ? "Title scene loaded: " + Application.loadedLevelName + "; coins " + GameManager.Instance.GetGameStatus().GetTotalCoins()
@@ -87,4 +98,12 @@
                                : "The title scene did not load.");
         return done ? 0 : 1;
     }
+
+    /// <summary>
+    /// Whether the scene the engine reports as loaded is the title scene the first scene asks for.
+    /// </summary>
+    static bool InTitleScene(GameManager gameManager)
+    {
+        return Application.loadedLevelName == gameManager.titleScreenScene.ToString();
+    }
 }
